The schedule screen leaves no trace of what the rider did or what went wrong. When a tapped line fails to load, the detail screen is already up and the failure carries nothing about which line, agency or date was asked for, or how far the opening got. Day changes and stop choices on a card are equally silent, including a stop sheet that comes up with no stops. Please have these actions write readable entries to the device log, with the time opening a line took, so that a bad schedule can be traced. What the screen does, including how failures surface, must stay as it is.

OpenLine is an async void method that constructs a ScheduleDetailViewModel, shows it through the presenter and then awaits Init with the line's id, agency and date. Nothing awaits OpenLine, so an exception from Init surfaces on its own, with a stack trace but without the three values that would let me repeat the request. Because the screen is shown first, the rider is left on a detail screen that has not filled in. A slow load looks the same from outside, since nothing records when it began or finished.

The card has the same gap on a smaller scale. The next and last buttons assign a new DateSchedule in one expression each, and picking a stop runs the entry's action directly. If a card shows odd hours, I cannot tell which day or stop the rider had reached. A line whose DicStops is empty gives a sheet holding only Cancel, and that too passes unnoticed.

I want one entry when a line is tapped, one when Init finishes, and one if anything throws on the way. The failure entry should say whether it happened while showing or while loading, because a presenter problem and a data problem lead to different places. A small step variable, switched just before the await, is enough for that. The description of the line is built once at the start: the await gives the rider time to change the card's day, and reading DateSchedule afterwards could name a date that was never requested.

The catch must log and then rethrow with a bare throw. Swallowing the exception would make the screen quieter, but it would change what happens after a failure, and that is a separate decision. With the rethrow, the exception leaves OpenLine just as it does now. The arguments to Init are still read from the line after Show, as they are today.

For the destination I prefer Console.WriteLine, which reaches the device log and needs only the System import that is already there. The framework's own logging is the other candidate, but its API differs between versions and I would have to check which one this project is on. A tiny shared writer keeps the prefix and formatting in one place. It formats with the invariant culture, because a phone set to a Buddhist calendar would otherwise print 2569 for the year 2026 and make entries from different devices hard to compare.

Take a line with id 12 and agency 3 on 31 December 2026. Today a tap writes nothing, and if Init throws, only the exception itself remains. Afterwards the tap writes "[Schedule] Opening line 12, agency 3, 2026-12-31", and a failure writes "[Schedule] Could not load line 12, agency 3, 2026-12-31" followed by the elapsed milliseconds and the full exception. Pressing next on that card still sets 1 January 2027, but now also writes "[Schedule] Line 12 steps from 2026-12-31 to 2027-01-01". I write that entry before the assignment, so it is there even if reacting to the new date throws.

In the stop sheet I count the entries while adding them, so an empty DicStops gives "offers 0 stops" without my assuming anything about its type beyond what the loop already uses. The line's id is taken when the sheet is built, since the cell could be showing another item by the time a caption is picked. A count with no chosen stop after it suggests that the sheet was cancelled. The typed search text stays out of the log; ids, dates and stop captions are enough to retrace the steps.

A test should capture console output and pin three things: a successful opening writes the opening entry and then the finished one; a throwing Init writes the load failure with its id, agency and date and still lets the exception out; and stepping across the year end logs both dates while leaving DateSchedule on the new one. A run under a culture with a non-Gregorian calendar would guard the date format. The stop action should also be checked to run exactly once per pick.

@@ -3,9 +3,11 @@
  * cards that show one line's hours at a chosen stop on a chosen day, and the hour rows shared with
  * the stop screens. Tapping a line creates a ScheduleDetailViewModel, shows it, and only then
  * loads it. Each card steps its day forward or back and picks its stop from the line's DicStops.
- * Its hours table follows the line's LstStopHours.
+ * Its hours table follows the line's LstStopHours. Opening a line, stepping its day and choosing
+ * a stop are written to the device log.
  */
 using System;
+using System.Diagnostics;
 using Foundation;
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
@@ -59,11 +61,38 @@
 
         private async void OpenLine(ScheduleItemViewModel line)
         {
-            var detail = Mvx.IoCProvider.IoCConstruct<ScheduleDetailViewModel>();
-            // The detail screen is shown before Init runs. It appears first and fills in once the
-            // line's id, agency and the card's date have loaded.
-            Mvx.IoCProvider.Resolve<IMvxViewPresenter>().Show(detail);
-            await detail.Init(line.Id, line.AgencyId, line.DateSchedule);
+            // Described once, at the tap: the card's day may have moved on by the time Init ends.
+            var subject = FormattableString.Invariant($"line {line.Id}, agency {line.AgencyId}, {line.DateSchedule:yyyy-MM-dd}");
+            var step = "show";
+            var elapsed = Stopwatch.StartNew();
+            ScheduleLog.Write($"Opening {subject}");
+            try
+            {
+                var detail = Mvx.IoCProvider.IoCConstruct<ScheduleDetailViewModel>();
+                // The detail screen is shown before Init runs. It appears first and fills in once the
+                // line's id, agency and the card's date have loaded.
+                Mvx.IoCProvider.Resolve<IMvxViewPresenter>().Show(detail);
+                step = "load";
+                await detail.Init(line.Id, line.AgencyId, line.DateSchedule);
+                ScheduleLog.Write($"Finished {subject} in {elapsed.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                // Only noted here; the failure goes on as it would without the log.
+                ScheduleLog.Write($"Could not {step} {subject} after {elapsed.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the schedule screen's entries to the device log, in the same format on every phone.
+    /// </summary>
+    internal static class ScheduleLog
+    {
+        public static void Write(FormattableString message)
+        {
+            Console.WriteLine("[Schedule] " + FormattableString.Invariant(message));
         }
     }
 
@@ -90,8 +119,8 @@
                 // Each button moves the card's line by one day, so Thu 31/12/2026 becomes Fri
                 // 01/01/2027, and the date label updates through its binding. The handlers read
                 // Line when tapped, so a reused cell acts on its current item.
-                btnNext.TouchUpInside += (sender, e) => Line.DateSchedule = Line.DateSchedule.AddDays(1);
-                btnLast.TouchUpInside += (sender, e) => Line.DateSchedule = Line.DateSchedule.AddDays(-1);
+                btnNext.TouchUpInside += (sender, e) => StepDay(1);
+                btnLast.TouchUpInside += (sender, e) => StepDay(-1);
 
                 var set = this.CreateBindingSet<HomeScheduleCell, ScheduleItemViewModel>();
                 set.Bind(lblTitle).To(vm => vm.Title);
@@ -112,6 +141,15 @@
 
         private ScheduleItemViewModel Line => DataContext as ScheduleItemViewModel;
 
+        private void StepDay(int days)
+        {
+            var line = Line;
+            var day = line.DateSchedule.AddDays(days);
+            // Logged first, so the entry is there even if reacting to the new date fails.
+            ScheduleLog.Write($"Line {line.Id} steps from {line.DateSchedule:yyyy-MM-dd} to {day:yyyy-MM-dd}");
+            line.DateSchedule = day;
+        }
+
         /// <summary>
         /// The line's stops to choose from; the card then shows the hours at the one chosen.
         /// </summary>
@@ -120,10 +158,18 @@
             var sheet = UIAlertController.Create(Line.Title, null, UIAlertControllerStyle.ActionSheet);
             // Each entry's key is the caption and its value is the action run when that caption is
             // picked. Cancel closes the sheet without running any action.
+            var lineId = Line.Id;
+            var offered = 0;
             foreach (var stop in Line.DicStops)
             {
-                sheet.AddAction(UIAlertAction.Create(stop.Key, UIAlertActionStyle.Default, action => stop.Value()));
+                sheet.AddAction(UIAlertAction.Create(stop.Key, UIAlertActionStyle.Default, action =>
+                {
+                    ScheduleLog.Write($"Line {lineId} switches to stop {stop.Key}");
+                    stop.Value();
+                }));
+                offered++;
             }
+            ScheduleLog.Write($"Line {lineId} offers {offered} stops");
             sheet.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel, null));
             // A cell can't present a sheet itself, so the sheet is shown from the top view
             // controller of the key window's root.
